The key pressed, LCD update, LCD cursor, LED status and buzzer data containers report their kind as Unknown unless a derived class remembers to set it. Each of them should report its own kind by default, so that code which selects a container by kind does not miss one. A derived class that assigns a kind itself must still get that kind back.

Each of these five containers has a getter that returns m_flgContainerType, and each initialises that field to 0. In the DataContainer enum, 0 is Unknown, so the base supplies no useful answer of its own. The comment in the LCD update getter describes the consequence: a derived class that forgets the assignment reports Unknown instead of LCDUpdateInformation. The cause is the initial value, because the getter only passes on what the field holds.

The right kind is already settled for each container. The comments pair them with KeyPressedInformation, LCDUpdateInformation, LCDCursorInformation, LEDStatusInformation and BuzzerInformation, which have the values 5 to 9 in that order. I therefore initialise each field with its own enum member. I use the names and not the bare numbers, because a name stays correct if the enum is ever reordered and it shows a wrong pairing at a glance. The enum is declared elsewhere, so I still have to check that the members are spelled as the comments spell them.

Another option is to leave the field at 0 and let the getter replace Unknown with the proper kind. I decide against it for two reasons. The field is protected, so a derived class that reads it directly would still see 0 while the getter said something else. The getter would also override a derived class that sets Unknown on purpose. With a changed initial value, the field and the getter always agree, and the getter body needs no new logic.

Take a class derived from the LCD cursor container that assigns nothing. At present its getter returns Unknown, which is 0; with the new initial value it returns LCDCursorInformation, which is 7. Now take a class derived from the buzzer container whose constructor assigns BuzzerInformation. It returns 9 today and still returns 9 afterwards, because C# runs the base field initialisers before the body of the derived constructor. An explicit assignment of any other kind wins for the same reason. AccessCode and SystemManager derive from separate base classes, AccessCodeContainerBase and SystemManagerContainerBase, which I leave alone, so what they report does not move.

The comments in the five getters have to change too, since they say that the kind stays Unknown until it is set. The one visible difference is for a derived class that never assigned a kind: it now reports a real one. Any code that treats Unknown as a sign of an unfinished container would notice this, and that is worth a search before merging. A test should derive a minimal class from each of the five containers and expect the values 5, 6, 7, 8 and 9 without any assignment. It should also pin down that a kind assigned in a derived constructor comes back unchanged, with Unknown as one of the assigned values.

@@ -85,15 +85,15 @@
         {
             get
             {
-                // Reports Unknown (0) unless a derived class assigns m_flgContainerType, for
-                // example KeyPressedInformation, which is 5.
+                // Reports KeyPressedInformation (5) by default. A derived class may still assign
+                // another kind to m_flgContainerType.
                 return m_flgContainerType;
             }
         }
         /// <summary>
-        /// Container type
+        /// Container type, key pressed information by default
         /// </summary>
-        protected DataContainer m_flgContainerType = 0;
+        protected DataContainer m_flgContainerType = DataContainer.KeyPressedInformation;
     }
     /// <summary>
     /// Provides the basic infrastructure of the LCD update data container
@@ -107,15 +107,15 @@
         {
             get
             {
-                // A derived class that forgets to set m_flgContainerType reports Unknown here
-                // instead of LCDUpdateInformation (6).
+                // A derived class that does not set m_flgContainerType reports
+                // LCDUpdateInformation (6).
                 return m_flgContainerType;
             }
         }
         /// <summary>
-        /// Container type
+        /// Container type, LCD update information by default
         /// </summary>
-        protected DataContainer m_flgContainerType = 0;
+        protected DataContainer m_flgContainerType = DataContainer.LCDUpdateInformation;
     }
     /// <summary>
     /// Provides the basic infrastructure of the LCD cursor data container
@@ -129,14 +129,14 @@
         {
             get
             {
-                // Default is 0, which is Unknown. LCDCursorInformation is 7 in declaration order.
+                // Default is LCDCursorInformation, which is 7 in declaration order.
                 return m_flgContainerType;
             }
         }
         /// <summary>
-        /// Container type
+        /// Container type, LCD cursor information by default
         /// </summary>
-        protected DataContainer m_flgContainerType = 0;
+        protected DataContainer m_flgContainerType = DataContainer.LCDCursorInformation;
     }
     /// <summary>
     /// Provides the basic infrastructure of the LED status data container
@@ -150,14 +150,14 @@
         {
             get
             {
-                // Stays Unknown (0) until set. LEDStatusInformation would be 8.
+                // LEDStatusInformation (8) unless a derived class sets another kind.
                 return m_flgContainerType;
             }
         }
         /// <summary>
-        /// Container type
+        /// Container type, LED status information by default
         /// </summary>
-        protected DataContainer m_flgContainerType = 0;
+        protected DataContainer m_flgContainerType = DataContainer.LEDStatusInformation;
     }
     /// <summary>
     /// Provides the basic infrastructure of the buzzer data container
@@ -171,13 +171,13 @@
         {
             get
             {
-                // Stays Unknown (0) until set. BuzzerInformation would be 9.
+                // BuzzerInformation (9) unless a derived class sets another kind.
                 return m_flgContainerType;
             }
         }
         /// <summary>
-        /// Container type
+        /// Container type, buzzer information by default
         /// </summary>
-        protected DataContainer m_flgContainerType = 0;
+        protected DataContainer m_flgContainerType = DataContainer.BuzzerInformation;
     }
 }
